The map folder cleanup in the folder utilities does nothing: its body is empty. Calling it to free disk space or reset downloaded maps leaves all three download folders (regular maps, MyMaps and Google maps) untouched, without any error. It should remove those download folders under the given application data folder and leave the folder itself and any other content alone. Read-only files must not stop the deletion. A missing or empty folder argument must be rejected rather than resolved against the working directory. The folders must come back automatically the next time they are requested.

Right now `deleteMapsFolder(string applicationDataFolder)` is public and takes a folder path, but its body is empty. Any caller that asks for the downloaded maps to be cleared gets a silent no-op. Beside it are three getters: `GetDownloadedMapFolder`, `GetDownloadedMyMapFolder` and `GetDownloadedGoogleMapFolder`. Each one combines `GetApplicationDataFolder()` with a hard-coded subfolder name ("DownloadedMaps", @"DownloadedMyMaps", @"DownloadedGoogleMaps") and creates the folder if it is missing. So the set of folders that hold downloaded data is fixed and known, and the delete routine only has to remove those same folders under the folder it is given.

The main risk in a hand-written delete is drift. If the delete routine spells the subfolder names itself, a later rename in one getter would quietly leave a folder behind. I want the names in one place. I'll add private constants for the three names and a private static array that lists them. Then the three getters and the delete routine all read from the same source. The getters still produce exactly the same paths as today, because the constant values match the current literals character for character. The verbatim prefix on two of the old literals changes nothing, since they contain no escapes.

The delete routine loops over that array. For each name it combines the given folder with the name and skips any folder that does not exist, so calling it twice or on a fresh install is harmless. For a folder that does exist it deletes recursively. A recursive `System.IO.Directory.Delete` throws on read-only files. Downloaded or unpacked map pages can easily end up read-only, so before deleting I walk `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and set each file's attributes to `FileAttributes.Normal`. That keeps one stray attribute from leaving a half-deleted folder. The file already fully qualifies `System.IO` everywhere, so I keep that style and add no using directive.

I considered two simpler options. One is to ignore the parameter and call `GetApplicationDataFolder()` inside. That would ignore the caller's choice of folder, and it would also create the "Evrovo" folder just to delete things from it. The other is to delete the whole application data folder. That would also remove anything else the application keeps there, and the routine's name only promises the maps. Deleting only the known subfolders is the narrowest behaviour that matches the name.

The argument needs a real check here, because the failure mode is destructive. With an empty string, `Path.Combine("", "DownloadedMaps")` yields the relative path "DownloadedMaps". That path resolves against the process's current directory, and a recursive delete there could remove an unrelated folder with that name. A null argument would make `Path.Combine` throw `ArgumentNullException` anyway. I'll make both cases fail clearly with an `ArgumentException` naming "applicationDataFolder" before any file-system work happens.

Two examples. Suppose a caller passes C:\Users\u\AppData\Roaming\Evrovo and all three subfolders exist. Today nothing happens and every downloaded map stays on disk. After the change, C:\Users\u\AppData\Roaming\Evrovo\DownloadedMaps, ...\DownloadedMyMaps and ...\DownloadedGoogleMaps are removed along with their contents, read-only files included, and C:\Users\u\AppData\Roaming\Evrovo itself remains. Now suppose a caller passes "". Today that is also a no-op. After the change it throws `ArgumentException` instead of touching a relative "DownloadedMaps" folder.

After a deletion, nothing else has to change to make the folders usable again. Each getter already checks `Directory.Exists` and calls `CreateDirectory` when the folder is missing. So the next call to `GetDownloadedMapFolder` and its siblings recreates an empty folder and returns the same path as before.

Other I/O errors, such as a file still held open by a viewer or a locked subfolder, are left to propagate as `IOException` or `UnauthorizedAccessException`. Swallowing them would bring back the current problem: the caller believes the maps are gone when they are not. Folders already processed stay deleted, the folder being processed when the error occurs may be left partly deleted, and the rest are untouched. The summary comment will say which folders are removed, that the parent stays, and that the getters recreate the folders. The method name keeps its current casing so any existing caller still compiles.

A test should use a temporary directory as the application data folder. It should create all three subfolders with nested files, mark at least one file read-only, and add an unrelated file beside them. After the call it should assert that the three subfolders are gone and that the unrelated file and the parent survive. Further cases: call with only some of the subfolders present and expect no exception; call twice in a row; pass null and "" and expect `ArgumentException` with no directory created or deleted. A check that the getters' paths end in the same three names as before would pin down that sharing the constants changed nothing observable.

@@ -9,6 +9,19 @@
 {
     static class Utility
     {
+        // Subfolder names under the application data folder. The folder getters and deleteMapsFolder
+        // share them so that deletion always targets exactly the folders the getters create.
+        private const string DownloadedMapsFolderName = "DownloadedMaps";
+        private const string DownloadedMyMapsFolderName = "DownloadedMyMaps";
+        private const string DownloadedGoogleMapsFolderName = "DownloadedGoogleMaps";
+
+        private static readonly string[] DownloadedMapFolderNames =
+        {
+            DownloadedMapsFolderName,
+            DownloadedMyMapsFolderName,
+            DownloadedGoogleMapsFolderName
+        };
+
         /// <summary>
         /// Create (if missing) and return path to the user's Application Data folder
         /// </summary>
@@ -28,9 +41,30 @@
             return appDataFolder;
         }
 
+        /// <summary>
+        /// Delete every downloaded map folder (maps, MyMaps and Google maps) under the given
+        /// application data folder. The application data folder itself and any other content in it
+        /// are left in place; the folder getters recreate the map folders on their next call.
+        /// </summary>
         public static void deleteMapsFolder(string applicationDataFolder)
         {
+            // An empty path would combine into a folder relative to the working directory.
+            if (String.IsNullOrEmpty(applicationDataFolder))
+                throw new ArgumentException("Application data folder must be specified.", "applicationDataFolder");
 
+            foreach (string folderName in DownloadedMapFolderNames)
+            {
+                string folder = System.IO.Path.Combine(applicationDataFolder, folderName);
+
+                if (!System.IO.Directory.Exists(folder))
+                    continue;
+
+                // Recursive delete fails on read-only files, so clear that attribute first.
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories))
+                    System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+
+                System.IO.Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -40,7 +74,7 @@
         {
             // Every folder getter goes through GetApplicationDataFolder, so the parent "Evrovo"
             // folder is always created before its subfolder.
-            string mapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), "DownloadedMaps");
+            string mapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), DownloadedMapsFolderName);
 
             if (!System.IO.Directory.Exists(mapFolder))
                 System.IO.Directory.CreateDirectory(mapFolder);
@@ -53,7 +87,7 @@
         /// </summary>
         public static string GetDownloadedMyMapFolder()
         {
-            string myMapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), @"DownloadedMyMaps");
+            string myMapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), DownloadedMyMapsFolderName);
 
             if (!System.IO.Directory.Exists(myMapFolder))
                 System.IO.Directory.CreateDirectory(myMapFolder);
@@ -63,7 +97,7 @@
 
         public static string GetDownloadedGoogleMapFolder()
         {
-            string googleMapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), @"DownloadedGoogleMaps");
+            string googleMapFolder = System.IO.Path.Combine(GetApplicationDataFolder(), DownloadedGoogleMapsFolderName);
 
             if (!System.IO.Directory.Exists(googleMapFolder))
                 System.IO.Directory.CreateDirectory(googleMapFolder);
